When an image's resolved bitmap changes while an earlier property change on the same node is still waiting for its size pass, the layout node ignores it. The error text keeps its old value and no image source change is announced. Every change of the resolved image should update both, even in a burst of changes, while a burst still queues only one size pass.

OnPropertyChanged does two jobs but guards both with one flag. The first node change sets _isSizeInfoDirty and posts ValidateSize to the dispatcher, and any change arriving while the flag is set returns straight away. That suits the size pass, since one queued pass can serve many changes. It does not suit the block below it, which copies the node's Error into ErrorText and raises ImageSource when the property is "ImageResolved". That block runs only if "ImageResolved" happens to be the change that finds the flag clear.

Take a node with ErrorText null that reports "ImageStatus" and then "ImageResolved" before the dispatcher runs, with Error carrying the message "Timed out". At present the first call sets the flag and queues the pass, and the second returns early, so ErrorText stays null and no ImageSource change is raised for it. With the new lines the second call skips only the queueing: ErrorText becomes "Timed out", ImageSource is raised once, and there is still one BeginInvoke. The opposite case matters as well. If ErrorText already reads "Timed out" and the image then resolves with Error null behind a pending change, the old message currently survives; afterwards it is cleared to null.

The queued pass raises a null-named change, so bindings probably re-read ImageSource eventually. That does not rescue ErrorText, because re-reading a property whose backing value was never refreshed returns the stale message. A listener that looks for the name "ImageSource" gets nothing from a null name either. I could copy Error inside ValidateSize instead, but that method is about sizes, and the update would then wait for the dispatcher and depend on which kind of pass runs. Narrowing the guard to the queueing keeps the reaction immediate, as it already is when "ImageResolved" comes first.

I keep the existing order: mark dirty, queue, then set ErrorText, then raise ImageSource. A lone "ImageResolved" therefore behaves as it does now. The two statements for the resolved image move into a small method beside ProcessImageLoadFailure, which also writes ErrorText, so that OnPropertyChanged reads as one coalesced step followed by one that always runs. The summary on OnPropertyChanged describes the early return as skipping the image handling, so it has to be rewritten too.

The visible difference for listeners is an extra ImageSource notification for each "ImageResolved" that used to be swallowed. It still has to be checked that the node does not raise "ImageResolved" from within a read of ImageSource, since such a nested change would no longer be stopped by the flag. A test should send "ImageStatus" then "ImageResolved" without pumping the dispatcher, and pin the new ErrorText, one ImageSource event and a single queued pass. A second should cover the clearing of an old message.

@@ -239,32 +239,27 @@
 
 
         /// <summary>
-        /// Coalesces node changes. The first change marks size info dirty and queues a ValidateSize
-        /// with both flags false on the current thread's dispatcher. Later changes return early
-        /// until that pass clears the flag, and this early return also skips the ImageResolved
-        /// handling below.
+        /// Coalesces the size passes for node changes. The first change marks size info dirty and
+        /// queues a ValidateSize with both flags false on the current thread's dispatcher. Later
+        /// changes queue nothing while the flag is set, but a change of the resolved image is
+        /// always handled, whether or not a pass is pending.
         /// </summary>
         protected override void OnPropertyChanged( object sender, string property, object extraInfo )
         {
             base.OnPropertyChanged( sender, property, extraInfo );
 
-            if ( _isSizeInfoDirty )
-                return;
-
-            _isSizeInfoDirty = true;
-
-            // The queued pass runs in dispatcher mode, so it raises a null-named change and may
-            // invalidate the layout.
-            Dispatcher.CurrentDispatcher.BeginInvoke( new Action<bool, bool>(this.ValidateSize), false, false );
-
-            // When the resolved image changes, ErrorText follows the node's Error and bound
-            // consumers are told to read ImageSource again.
-            if (property == "ImageResolved")
-            {
-                this.ErrorText = ( _imageNode.Error != null ? _imageNode.Error.Message : null );
-                this.RaisePropertyChanged("ImageSource");
-            }
-
+            if ( !_isSizeInfoDirty )
+            {
+                _isSizeInfoDirty = true;
+
+                // The queued pass runs in dispatcher mode, so it raises a null-named change and may
+                // invalidate the layout.
+                Dispatcher.CurrentDispatcher.BeginInvoke( new Action<bool, bool>(this.ValidateSize), false, false );
+            }
+
+            // A pending pass does not read the node's Error, so this must not depend on the flag.
+            if ( property == "ImageResolved" )
+                this.ProcessImageResolvedChange();
         }
 
 
@@ -658,6 +653,16 @@
         }
 
         /// <summary>
+        /// Handles a change of the node's resolved image: ErrorText follows the node's Error and
+        /// bound consumers are told to read ImageSource again.
+        /// </summary>
+        private void ProcessImageResolvedChange()
+        {
+            this.ErrorText = ( _imageNode.Error != null ? _imageNode.Error.Message : null );
+            this.RaisePropertyChanged( "ImageSource" );
+        }
+
+        /// <summary>
         /// Points the failed loader at the error placeholder, watching that placeholder if it is
         /// still loading, and records the failure. ErrorText takes the exception message, and the
         /// node hears of a decode failure unless the loader is a placeholder. The exception is then
